The two sides of a child's timeshare can disagree. Time with the noncustodial parent follows the selected mode, but the custodian's time always comes from the hand-entered figure, so under a Santa Clara option or a schedule the two need not add up to the whole period.

The custodian should always get what the noncustodial parent leaves, including all of it when no schedule is found. Callers also need to tell a missing schedule from a real zero, and to enter a share for either parent that takes effect at once. Existing setters should still leave the mode alone.

The present code has two independent ideas of how a child's time is divided. TimeWithNcp switches on mTimeWithNcpMode: it returns the stored user fraction in User mode, the value of Timeshare.GetSantaClaraTimeshare in SantaClaraOption mode, and the schedule's TotalVisitTime otherwise. CustodialTime ignores all of that and returns 1M - mUserTimeWithNcp whatever the mode is. The two only complement each other when the mode is User, or by coincidence.

GetTimeWithParent is where this hurts, because it hands out CustodialTime to the custodian and TimeWithNcp to anyone else. Take a stored user fraction of 0.20 and a schedule whose TotalVisitTime is 0.35. Under the present lines the noncustodial parent gets 0.35 and the custodian gets 0.80, which is 1.15 of a period. The composite that wraps these settings multiplies GetTimeWithParent for the petitioner by 100, so a petitioner who is the custodian is presented with 80 percent where 65 is right.

The fix for the main problem is small: CustodialTime should return 1M - TimeWithNcp. With the same inputs the custodian then gets 0.65 and the sum is 1. In User mode nothing moves, since TimeWithNcp returns mUserTimeWithNcp there and the subtraction is the same one as before: 0.20 still gives 0.80.

I could instead correct only the custodian branch of GetTimeWithParent and leave CustodialTime as it is. That would keep two meanings of custodial time in one class, and anyone reading the property directly would still get the stale figure. I could also copy the schedule or option value into mUserTimeWithNcp whenever the mode changes, but UserTimeWithNcp is serialized, so that would overwrite a figure the user typed and would go stale again when the schedule is altered. Deriving on read avoids both.

The case that needs care is a schedule mode with no schedule. TimeWithNcp returns 0.0M then, and today the custodian still shows 0.80, so a fifth of the period belongs to nobody. After the change the custodian gets 1. That is consistent, but it is also a strong statement to make on the strength of a missing lookup, and the header comment says that settings without a case never return a schedule, so the situation is reachable.

I considered falling back to the user fraction when no schedule resolves. That would change TimeWithNcp from 0.0 to 0.20 in the example, silently presenting a hand-entered number as though it came from a schedule. I prefer to leave the zero where it is and let callers ask whether it means anything. A schedule with no visits and an absent schedule both read as zero at the moment, and nothing in the returned decimal separates them.

So the switch moves into a private method, FindTimeWithNcp, that returns a nullable decimal: null only when the mode wants a schedule and none resolves. TimeWithNcp turns null into 0.0M, which keeps its present results in every branch. A public read-only HasTimeshare reports whether there was a value. With one method holding the mode logic, the flag and the figure cannot drift apart. The method also reads TimeshareSchedule once into a local, where the present getter looks it up once for the null test and again for the value.

The other half of the need is writing. The TimeWithNcp setter stores the user fraction and leaves the mode unchanged, as its comment says, and the CustodialTime setter does the same with 1.0M - value. Once CustodialTime is derived from the mode, a value written to it outside User mode is stored but no longer read back. Before, it did read back, although the noncustodial side ignored it, so the write was only half effective anyway.

Making those setters switch the mode is tempting, but callers already write through them. SupportCase assigns CustodialTime across settings, and the child manager assigns TimeWithNcp; forcing User mode there could discard a schedule choice that somebody made on purpose. I keep both setters as they are and state the rule in a comment. Whether the SupportCase loop expects its value to be in force for children on a schedule still has to be checked.

For code that does mean "this is now the share", I add SetTimeWithParent as the counterpart of GetTimeWithParent. It applies the same comparison with Custodian, writes through the matching property, and then selects User mode. Setting 0.75 for the custodian stores 0.25, after which the custodian reads 0.75 and the other parent 0.25, whatever mode was active before. The partner composite already sets the mode to User by hand, so the combination is probably familiar to callers. The option and the schedule Id are not touched, so going back to either mode finds the earlier choice.

Two edge cases stay as they are. If Custodian is null, neither real parent equals it, so both are treated as noncustodial; the reader and the new writer agree on that because they make the same test. And I do not clamp anything: if a schedule ever reported more than the whole period, the custodian's share would go negative, which is a visible sign of a bad schedule, whereas a clamp would hide it behind a plausible zero.

Saved data is not affected. The user fraction keeps its field and its DMSerialization attribute, and the setter arithmetic that feeds it is unchanged. HasTimeshare carries no such attribute and has no field behind it, so it adds nothing to what is stored. A loaded case may nevertheless show a different custodial figure from before when its mode is not User, and that is the intended correction.

A few supporting lines follow. DefaultTimeWithCp becomes 1M - DefaultTimeWithNcp, which is still 0.80 but can no longer part from its counterpart. UserTimeWithNcp gets a summary saying that it is kept in every mode and counts only in User mode, since that distinction is what the old CustodialTime missed. The comment in that getter claims derivation from the stored user value in every mode and has to be replaced, and the header gains a sentence on the rule.

Tests should pin the sum of both shares to 1 in all three kinds of mode, with a user fraction that differs from the option or schedule value so that the old formula would fail. They should also cover a schedule mode without a case: TimeWithNcp 0, CustodialTime 1, HasTimeshare false, against a resolved schedule with zero visit time where HasTimeshare is true. Finally, SetTimeWithParent needs a check for each parent starting from a mode other than User, and the plain setters need one showing that they leave the mode alone.

@@ -4,6 +4,8 @@
  * TimeWithNcpMode picks where time with the noncustodial parent comes from: a user value, a Santa
  * Clara option, or a schedule looked up through the case. The schedule is held only as an Id and
  * is resolved against the case on each read, so settings without a case never return a schedule.
+ * The custodian's time is always the part of the period that the noncustodial parent's time leaves,
+ * in every mode. HasTimeshare tells whether the selected mode has a source to read from at all.
  */
 using System;
 using west.support.state;
@@ -45,7 +47,7 @@
         /// 1.
         /// </summary>
         public const decimal DefaultTimeWithNcp = 0.20M;
-        public static decimal DefaultTimeWithCp { get { return 0.80M; } }
+        public static decimal DefaultTimeWithCp { get { return 1M - DefaultTimeWithNcp; } }
 
         protected TimeUnit mNcpTimeUnit = TimeUnit.Day;
         [west.DMSerialization]
@@ -75,25 +77,47 @@
         public Partner Custodian { get { return mCustodian; } set { mCustodian = value; } }
         protected Partner mCustodian = null;
 
+        /// <summary>
+        /// Reads the noncustodial parent's fraction from the source that TimeWithNcpMode picks.
+        /// Returns null when that source is a schedule and no schedule resolves, so that a missing
+        /// schedule can be told from a schedule without visits.
+        /// </summary>
+        private decimal? FindTimeWithNcp()
+        {
+            // User mode returns the stored user fraction, and SantaClaraOption maps the selected
+            // option through Timeshare.GetSantaClaraTimeshare. Any other mode takes the
+            // schedule's TotalVisitTime.
+            switch ( mTimeWithNcpMode )
+            {
+                case TimeWithNcpMode.User:
+                    return mUserTimeWithNcp;
+                case TimeWithNcpMode.SantaClaraOption:
+                    return Timeshare.GetSantaClaraTimeshare( mNcpSantaClaraOption );
+                default:
+                    west.support.timeshare.TimeshareSchedule schedule = TimeshareSchedule;
+                    if ( schedule == null )
+                        return null;
+                    else
+                        return schedule.TotalVisitTime;
+            }
+        }
+
+        /// <summary>
+        /// False when the mode calls for a schedule and none resolves. TimeWithNcp is then 0 and
+        /// CustodialTime is 1 only for want of a schedule, not because a schedule says so.
+        /// </summary>
+        public bool HasTimeshare
+        {
+            get { return FindTimeWithNcp().HasValue; }
+        }
+
         public decimal TimeWithNcp
         {
             get
             {
-                // User mode returns the stored user fraction, and SantaClaraOption maps the
-                // selected option through Timeshare.GetSantaClaraTimeshare. Any other mode takes
-                // the schedule's TotalVisitTime, or 0 when no schedule resolves.
-                switch ( mTimeWithNcpMode )
-                {
-                    case TimeWithNcpMode.User:
-                        return mUserTimeWithNcp;
-                    case TimeWithNcpMode.SantaClaraOption:
-                        return Timeshare.GetSantaClaraTimeshare( mNcpSantaClaraOption );
-                    default:
-                        if ( TimeshareSchedule == null )
-                            return 0.0M;
-                        else
-                            return TimeshareSchedule.TotalVisitTime;
-                }
+                // A missing schedule counts as no time; HasTimeshare tells it from a real 0.
+                decimal? share = FindTimeWithNcp();
+                return share.HasValue ? share.Value : 0.0M;
             }
             // The setter writes UserTimeWithNcp and leaves the mode unchanged, so the getter
             // returns the written value only when the mode is User.
@@ -103,6 +127,10 @@
         }
 
         protected decimal mUserTimeWithNcp = DefaultTimeWithNcp;
+        /// <summary>
+        /// The noncustodial parent's fraction as entered by hand. It is kept in every mode but
+        /// counts only in User mode; TimeWithNcp is the fraction in force.
+        /// </summary>
         [DMSerialization]
         public decimal UserTimeWithNcp
         {
@@ -113,7 +141,8 @@
         public decimal GetTimeWithParent( Partner parent )
         {
             // The parent is compared with Custodian using ==; any partner not equal to Custodian
-            // gets TimeWithNcp.
+            // gets TimeWithNcp. CustodialTime is what TimeWithNcp leaves of the period, so the two
+            // sides sum to 1 in every mode.
             if ( parent == Custodian )
             {
                 return CustodialTime;
@@ -122,6 +151,27 @@
             {
                 return TimeWithNcp;
             }
+        }
+
+        /// <summary>
+        /// Records a fraction entered by hand for either parent and switches to User mode, so that
+        /// GetTimeWithParent returns it for the same parent at once and the other side gets the
+        /// rest of the period. The Santa Clara option and the schedule Id are kept, so switching
+        /// the mode back finds the earlier choice.
+        /// </summary>
+        public void SetTimeWithParent( Partner parent, decimal share )
+        {
+            // Same test as in GetTimeWithParent: any partner not equal to Custodian is taken as
+            // the noncustodial parent.
+            if ( parent == Custodian )
+            {
+                CustodialTime = share;
+            }
+            else
+            {
+                TimeWithNcp = share;
+            }
+            TimeWithNcpMode = TimeWithNcpMode.User;
         }
 
         protected TimeWithNcpMode mTimeWithNcpMode;
@@ -254,17 +304,23 @@
         #endregion HI
         #region PROPERTY
 
+        /// <summary>
+        /// The custodian's fraction of the period: whatever TimeWithNcp leaves.
+        /// </summary>
         public decimal CustodialTime
         {
             get
             {
-                // Derived from the stored user value in every mode, not from TimeWithNcp. For
-                // example, UserTimeWithNcp of 0.20 gives 0.80, and setting CustodialTime to 0.75
-                // stores 0.25.
-                return 1M - mUserTimeWithNcp;
+                // Derived from TimeWithNcp, so it follows the mode. For example, a schedule with
+                // a TotalVisitTime of 0.35 gives 0.65 whatever UserTimeWithNcp holds, and a
+                // missing schedule gives 1.
+                return 1M - TimeWithNcp;
             }
             set
             {
+                // Like the TimeWithNcp setter, this stores the user value and leaves the mode
+                // unchanged: 0.75 stores 0.25, and the getter returns 0.75 only when the mode is
+                // User. SetTimeWithParent also switches the mode.
                 mUserTimeWithNcp = 1.0M - value;
             }
         }
